The collection of requested procedure codes is an ordered list, and its order is what gets written out, yet an item can only be added at the end or replaced where it stands. Callers need to put an item in at any position, take a single item out, and move an item to another position. A position that does not exist must be refused with an out-of-range error, leaving the list as it was. A walk over the collection that is under way when positions shift must fail with an invalid-operation error instead of silently skipping or repeating items. Existing calls keep their results.

The header comment says what this class is for: it keeps an ordered list of Item objects, and Write(SQ) has each Item add its own item in list order. So the order is not a detail of storage; it ends up in the sequence that goes into the message. A caller who builds or corrects such a list therefore has a real interest in where each item stands.

What the class offers for that is thin. The comment on m_Items speaks of Append, which stores references as given, and of CopyTo, which appends copies. The comment in the indexer states the limit plainly: with two items, index 2 throws, so the setter can only replace an item and never add one. Between adding at the end and replacing in place there is nothing that opens a gap, closes one, or changes the order.

A caller can work around part of this. To get X in front of A and B, they can append X and then rotate three references through the indexer. That is clumsy and easy to get wrong by one. Taking one item out has no such trick, because assigning through the indexer never makes the list shorter. The remaining ways are to build a second collection without the unwanted item, and anything that holds the first one then has the wrong object, or to call Clear and append every other item again.

I want three operations on the collection itself: Insert, RemoveAt and Move. Insert comes in two forms, one that creates the Item and one that takes it, and both return the reference. RemoveAt returns the item it takes out, so a caller can keep it or put it into another collection. The names Insert and RemoveAt follow ArrayList, which does the actual shifting underneath, so they should hold few surprises.

The other route would be to expose the ArrayList and let callers edit it. I reject that because the list is typed as Item only by the members around it; a raw ArrayList would accept any object, and the cast in the getter would fail later, far from the mistake. It would also leave the class unaware that positions have shifted, and the walk needs to know that.

The walk is the part that needs thought. The nested Enumerator keeps only nIndex and a reference to the collection. Its comment says that Count is read on each call, so items appended during a walk are still visited. That works while the list grows only at the end, because the item at a given position stays there. Once items can shift, nIndex can silently come to mean a different item.

Take A, B, C with a walk standing on A, so nIndex is 0. If A is removed, the list becomes B, C. The present MoveNext would raise nIndex to 1 and answer true, and Current would give C; B is never seen. Inserting X at position 0 at the same moment gives X, A, B, C, and the next step lands on A a second time. Neither case raises anything, and for code that checks or exports each item, that is the worst kind of failure.

I see two remedies. The collection could track its live enumerators and adjust their positions, but that means registering them and letting them go again, and the Enumerator has no dispose step for that. The simpler one is a counter, m_ShiftCount, which rises whenever positions shift. The Enumerator notes it when it is built and compares it in MoveNext and in Current. If they differ, it throws InvalidOperationException. With A removed in the example, the next MoveNext now throws instead of moving on to C.

Appending must not raise that counter, because the documented behaviour is that appended items are still visited. The same reasoning covers Insert at a position equal to Count: nothing shifts there, so it hands over to Append and running walks continue. RemoveAt does raise it even for the last item, since a walk may be standing on exactly that one. Move from a position to itself changes nothing and returns before the counter is touched.

The bounds differ between the operations, and this is where I expect off-by-one mistakes. The indexer, RemoveAt and both arguments of Move accept 0 to Count - 1. Insert accepts 0 to Count, because the end is a legitimate place to put something. With two items, reading index 2 throws as it does now, while Insert at 2 adds a third item and Insert at 3 throws. Insert gets its own message, since saying that element 3 does not exist would mislead someone who is trying to create one.

The getter and setter each carry the same range check with the same message text. RemoveAt and Move need that check too, so I gather it in one private method, CheckIndex, which takes the position and the name of the argument. The two accessors pass "index", so their exception type, argument name, actual value and message all stay as they are. Move passes its own argument names, which tells the caller which of the two is wrong.

For Move, the target is the position the item has afterwards. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Taking the item out and inserting it at the target yields this in both directions without any correction, because the list is one shorter at the moment of insertion and the target is at most the old Count - 1. Both positions are checked before the item is taken out, so a bad target cannot lose it.

Existing callers should notice nothing. Only the new operations raise the counter, so a program that does not use them never meets the new exception. Someone who stops a foreach straight after removing an item is also safe, since no further MoveNext happens. Someone who wants to remove several items can count down from Count - 1 by index, which needs no enumerator. Two comments need to keep up: the one on m_Items, because Insert also stores the reference as given, and the header, which should mention the shifting operations.

A test should pin the order after an insert at the front, in the middle and at the end, after removing the first and the last item, and after a move in each direction. It should check that -1 and Count are refused by RemoveAt, that Count + 1 is refused by Insert, and that the list is unchanged afterwards. For walks, it should show that an append in the middle of a foreach is still visited, and that an insert at 0, a removal or a real move makes the next step throw. The indexer's message for a missing position deserves an exact comparison, as that check changes its home.

@@ -3,7 +3,8 @@
  * an SQ. Read turns each Sequence of an input SQ into a new Item and appends it. Write(SQ) has
  * each Item add its own item in list order, and Write(Sequence) wraps that output in a new SQ
  * built with tag 0x00321064 and adds it to a message. The indexer, Validate, Dump and the nested
- * Enumerator all walk the same ArrayList by position.
+ * Enumerator all walk the same ArrayList by position. Insert, RemoveAt and Move shift those
+ * positions, and an Enumerator already under way then throws instead of skipping items.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -17,10 +18,15 @@
 	public class Collection
 	{
 		/// <summary>
-		/// Holds Item references. Append stores them as given, and CopyTo appends Copy() results to
-		/// another collection.
+		/// Holds Item references. Append and Insert store them as given, and CopyTo appends Copy()
+		/// results to another collection.
 		/// </summary>
 		private ArrayList m_Items = new ArrayList();
+		/// <summary>
+		/// Goes up each time items shift to other positions. Appending does not count, since it
+		/// leaves every existing item where it is.
+		/// </summary>
+		private int m_ShiftCount = 0;
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 		public Collection()
 		{
@@ -31,21 +37,13 @@
     		{
       			// Valid indexes run from 0 to Count - 1. With two items, index 2 throws, so the
       			// setter can only replace an item, never add one.
-      			if (index < 0 || index >= m_Items.Count)
-      			{
-					string msg = String.Format("Sequence RequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
-        			throw new ArgumentOutOfRangeException("index", index, msg);
-      			}
+      			CheckIndex(index, "index");
       			return (Item) (m_Items[index]);
     		}
     		
     		set
     		{
-      			if (index < 0 || index >= m_Items.Count)
-      			{
-        			string msg = String.Format("Sequence RequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
-        			throw new ArgumentOutOfRangeException("index", index, msg);
-      			}
+      			CheckIndex(index, "index");
       			m_Items[index] = value;
     		}
  			
@@ -77,6 +75,72 @@
 		public int Count
 		{
   			get { return m_Items.Count ; }
+		}
+		/// <summary>Put a new item at the given position and return a reference to it.</summary>
+		public Item Insert(int index)
+		{
+  			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Put an item at the given position and return a reference to it. The item that was there
+		/// and all later ones move one position towards the end.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+  			// Unlike in the indexer, Count itself is valid here. It means the end of the list,
+  			// where nothing shifts and Insert does the same as Append.
+  			if (index < 0 || index > m_Items.Count)
+  			{
+    			string msg = String.Format("Sequence RequestedProcedureCodeSequence has no position #{0} to insert at", index.ToString());
+    			throw new ArgumentOutOfRangeException("index", index, msg);
+  			}
+  			if (index == m_Items.Count)
+    			return Append(value);
+  			m_Items.Insert(index, value);
+  			m_ShiftCount++;
+  			return value;
+		}
+
+		/// <summary>
+		/// Take out the item at the given position and return it. All later items move one position
+		/// towards the start.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+  			CheckIndex(index, "index");
+  			Item item = (Item) (m_Items[index]);
+  			m_Items.RemoveAt(index);
+  			// Counted for the last item too, because a walk may be standing on it.
+  			m_ShiftCount++;
+  			return item;
+		}
+
+		/// <summary>
+		/// Move an item to another position. toIndex is the position it has afterwards, so with
+		/// items A, B, C a move from 0 to 2 gives B, C, A.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+  			// Both positions are checked before the item is taken out, so a bad one cannot lose it.
+  			CheckIndex(fromIndex, "fromIndex");
+  			CheckIndex(toIndex, "toIndex");
+  			if (fromIndex == toIndex)
+    			return;
+  			object item = m_Items[fromIndex];
+  			m_Items.RemoveAt(fromIndex);
+  			m_Items.Insert(toIndex, item);
+  			m_ShiftCount++;
+		}
+
+		/// <summary>Throw unless an item exists at the given position.</summary>
+		private void CheckIndex(int index, string paramName)
+		{
+  			if (index < 0 || index >= m_Items.Count)
+  			{
+    			string msg = String.Format("Sequence RequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
+    			throw new ArgumentOutOfRangeException(paramName, index, msg);
+  			}
 		}
 		public string Dump(string margin)
 		{
@@ -158,15 +222,27 @@
 		{
   			private int nIndex;
   			private Collection m_Collection;
+  			private int m_StartShiftCount;
   			public Enumerator(Collection collection)
 			{
    		 		m_Collection = collection;
     			// Starting at -1 makes the first MoveNext land on index 0. Count is read on each
     			// call, so items appended during a walk are still visited.
     			nIndex = -1;
+    			m_StartShiftCount = collection.m_ShiftCount;
+  			}
+  			/// <summary>
+  			/// Throw if items have shifted since the walk began, because nIndex may then stand for
+  			/// a different item.
+  			/// </summary>
+  			private void CheckShift()
+  			{
+    			if (m_StartShiftCount != m_Collection.m_ShiftCount)
+      				throw new InvalidOperationException("Sequence RequestedProcedureCodeSequence items were shifted during enumeration");
   			}
   			public bool MoveNext()
   			{
+    			CheckShift();
    		 		nIndex++;
     			return (nIndex < m_Collection.Count);
   			}
@@ -174,8 +250,13 @@
 			public Item Current
 			{
   				// Reading Current before the first MoveNext, or after MoveNext returns false, goes
-  				// through the indexer and throws ArgumentOutOfRangeException.
-  				get { return m_Collection[nIndex]; }
+  				// through the indexer and throws ArgumentOutOfRangeException. Shifted items are
+  				// reported before that.
+  				get
+  				{
+    				CheckShift();
+    				return m_Collection[nIndex];
+  				}
 			}
 		}
 		/// <summary>
